A skill effect can be given an explosion clip name through explosionAnimName, but nothing is ever shown on impact: the object vanishes the moment its move clip ends. When that name refers to a clip that plays once, the effect should play it on the target before disappearing. The end callback must keep its present timing, and effects without a usable explosion clip must behave as they do now.

Today the completion of the move clip is the end of everything. EndProjectile runs _cbEndProjectile if there is one, switches the renderer off and destroys the object in the same call. A prefab that fills in explosionAnimName therefore gets nothing for it, because no frame is left in which another clip could be drawn. The need is a second stage between the callback and the destruction.

The first decision is where the end callback belongs. Holding it back until the explosion finishes would be possible, but PuzzleGameComponent passes CreateSkillPiece as the second argument of Play, so the new piece would probably show up late by the length of the explosion. I keep the callback first, at the end of the move clip, and only the disappearance of the object moves. Anything that watches for the object to be destroyed will see that happen later when an explosion plays, and that is the one difference a caller can notice.

The move clip and the flight are timed separately, so the clip can finish while the object is still short of the target. Take a flight of 600 units at velocity 3000, which lasts 0.2 seconds, with a move clip of 0.15 seconds. At present the object is destroyed about 450 units along. With an explosion configured, I kill the sequence and set the position to _endPosition before starting the clip, so the blast sits on the target and does not drift towards it. I also clear _moveToTarget after killing it, so that no stale reference to a dead sequence is kept. Without an explosion the same example still ends at 450 units, as it does now.

The risk in waiting for a second clip is waiting forever. If the name is misspelled, or the clip loops, the completion handler would never arrive and the object would stay in the scene. So CanExplode accepts only a non-empty name that GetClipByName finds and whose wrap mode is Once. An explosionAnimName of "" or of an unknown clip goes straight to RemoveProjectile, which hides and destroys the object as today. The cost is that a looping explosion clip is silently ignored, which I prefer to a leaked object. RemoveProjectile has the completion delegate's signature, so one method serves both as the handler for the explosion and as the direct exit.

A test should pin down four things: the end callback runs exactly once and before the explosion starts; the object is at _endPosition while the explosion plays, even when the move clip is shorter than the flight; the object is gone once the explosion completes; and an empty, unknown or looping clip name leads to immediate destruction. The summary at the top says that EndProjectile destroys the object outright, so it has to describe the extra stage too.

@@ -2,7 +2,9 @@
  * Plays a skill effect that appears at a start point and then flies to a target. Play places and
  * scales the object, and half a second later StartProjectile turns it toward the target, tweens it
  * there at constant speed and plays the move clip. When that clip completes, EndProjectile runs
- * the end callback and destroys the object. Update fires the start callback once while the clip
+ * the end callback. If explosionAnimName names a clip that plays once, that clip is then played
+ * on the target and the object is destroyed when it completes; otherwise the object is destroyed
+ * right away. Update fires the start callback once while the move clip
  * plays. Both callbacks are set only through Play(cb1, cb2).
  */
 using System;
@@ -135,6 +137,35 @@
         {
             _cbEndProjectile();
         }
+        if (CanExplode())
+        {
+            // The move clip can end before the flight does, so the object is put on the target first.
+            if (_moveToTarget != null)
+            {
+                _moveToTarget.Kill();
+                _moveToTarget = null;
+            }
+            gameObject.transform.position = _endPosition;
+            _animation.AnimationCompleted = this.RemoveProjectile;
+            _animation.Play(explosionAnimName);
+            return;
+        }
+        RemoveProjectile(sprite, clip);
+    }
+
+    // Only a clip that plays once ever completes; any other would keep the object alive forever.
+    private bool CanExplode()
+    {
+        if (string.IsNullOrEmpty(explosionAnimName))
+        {
+            return false;
+        }
+        tk2dSpriteAnimationClip explosion = _animation.GetClipByName(explosionAnimName);
+        return explosion != null && explosion.wrapMode == tk2dSpriteAnimationClip.WrapMode.Once;
+    }
+
+    private void RemoveProjectile(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
+    {
         gameObject.renderer.enabled = false;
         Destroy(gameObject);
     }
